The micro content setup page offers only a bare "View Mode" drop-down with three entries: Plain Text, Drop-Down and Truncated. Nothing on the page says what each mode does to the output. An author has to guess, or open the quick help, which only talks about which targets support the modes. The page should show a short, localized description of the selected mode below the option. The description should update whenever the selection changes. The stored values, their order and the existing entry texts must stay exactly as they are, so saved skins keep loading and saving the same way.

Today the page builds its drop-down in OnDialogInit with three separate AddList calls. Each call passes the enum member name as the key and a localized caption as the visible text: 338 "Plain Text", 339 "Drop-Down" and 340 "Truncated". The only other guidance is the quick-help button, and its text covers target support, not behaviour. The designer layout has one group box, mMicroContentSettings, docked to the top of panel1. That group box is 59 pixels high and holds the label and the combo. The rest of the 292-pixel panel stays empty. So there is plenty of room for explanatory text, but nothing puts any there.

The wanted outcome is a second group box under the options that shows a sentence about the selected mode. That sentence must follow the combo whenever the selection changes. The change can happen because the user picks another entry, or because the page's attribute sync loads a stored value into the control. Both paths raise SelectedIndexChanged on a ComboBox, so one handler on that event covers them.

The awkward part is finding out which mode is selected. Items go in through AddList, a helper from the dialog base class. I do not know how it wraps the key inside the combo items, and I do not want to depend on that wrapper. The selected index, though, is plain WinForms. The three modes are added in a fixed order, so index 0 is PlainText, 1 is DropDown and 2 is Truncated. That holds as long as AddList appends in call order, which it probably does, since the visible order already matches the call order.

Relying on an index is only safe if the order is written down in one place. So I turn the three AddList calls into a loop over a static readonly array of MicroContentComponentViewMode values. The description lookup then uses the same array to map an index back to a mode. If someone later reorders or adds a mode, the drop-down and the descriptions cannot drift apart. The captions move into a small switch, GetViewModeText, which keeps the same string ids and default texts as before. The keys are still produced by mode.ToString(), so each stored key is still the member name. The summary comment on OnDialogInit therefore stays true and needs no change.

I considered two other ways. One is to keep the three AddList calls and add a parallel switch on SelectedIndex with hard-coded numbers. That duplicates the ordering knowledge, which is exactly what I want to avoid. The other is to read the key back out of the selected item. That would tie the page to the internals of AddList. The array approach needs nothing beyond what the file already declares.

For the descriptions I add GetViewModeDescription, a switch that returns a localized sentence per mode, using new string ids 343 to 345. The group box caption uses 342. These ids follow straight after the ones the page already uses. Before this lands, I still have to check that they are not already used in the string table, because S.Get falls back to the default text and a clash would show the wrong wording silently. Both switches end with a default branch. For a mode the switch does not know, the caption falls back to the enum name and the description is empty, so a future enum member cannot throw here.

UpdateViewModeDescription reads SelectedIndex. If the index is negative or at least the array length, it clears the label; otherwise it shows the description for ViewModes[index]. A negative index is a real case. The control starts with no selection. If a stored attribute holds a value the list does not contain, the sync code probably leaves it unselected, and in that case an empty description is better than a wrong one.

Here are two examples. A skin whose MicroContentOptions ViewMode attribute is "DropDown" today shows "Drop-Down" in the combo, and nothing else on the page reacts. With the new code the same skin selects index 1, which maps to ViewModes[1], DropDown. The description box then reads the 344 text about the response being hidden until the heading is clicked. A page with nothing selected shows "Drop-Down" nowhere, and with the new code leaves the description label empty.

I call UpdateViewModeDescription from three places. The SelectedIndexChanged handler covers user and sync changes. The end of OnDialogInit covers the state right after the list is filled. InitLocalizedStrings covers a re-localization of the page. I do not know whether InitLocalizedStrings runs before or after OnDialogInit. Either order is harmless, because the labels exist as soon as InitializeComponent has run, and an empty list simply clears the text.

In the designer code I create a GroupBox, mDescription, and a Label, lblViewModeDescription. The label fills the group box, is not auto-sized and has some padding so longer translations wrap inside the box. The group box is docked to the top, like the existing one. Docking works in reverse z-order, so I add mDescription to panel1 before mMicroContentSettings. That way the options stay on top and the description sits directly under them, starting at the 59-pixel mark. mDescription gets its own SuspendLayout and ResumeLayout pair, matching the existing group box. The event hook goes next to the combo's other properties, where the designer would write it.

The handler is named ViewMode_SelectedIndexChanged rather than starting with the sync_attribute_ prefix. The attribute sync probably finds controls by that prefix, and I do not want a method name to look like something it should bind. The combo's name, its DropDownList style and its anchors stay untouched, so the sync keeps treating it as the MicroContentOptions ViewMode attribute. The new label and group box deliberately do not use that prefix, because they store nothing.

The header comment at the top of the file describes the page as having a single group box with the drop-down. That will no longer be true, so I update it to mention the description box and how it follows the selection. Callers are unaffected. The skin editor adds the page with a default constructor and sets Text, and both still work. The stored format is unchanged, because the keys written and read are still "PlainText", "DropDown" and "Truncated".

A test should pin down two things. First, the round trip: the existing combo round trip from "Truncated" to "PlainText" on LinkingPanel.skin must still pass unchanged, since the keys and the order are the same. Second, the new behaviour: after the dialog is initialized and the combo is set to each index in turn, the description label should hold the 343, 344 and 345 default texts for indices 0, 1 and 2. With SelectedIndex set to -1, the label should be empty. A last check that the drop-down still lists "Plain Text", "Drop-Down" and "Truncated" in that order would catch any accidental reordering of the array.

@@ -1,9 +1,10 @@
 /*
  * Setup page for a micro content component. It has one "View Mode" drop-down inside a group box,
- * which is docked to the top of a panel. OnDialogInit adds the three view modes, using each
- * MicroContentComponentViewMode member's name as the entry's key. It then attaches a quick-help
- * button noting that other targets always fall back to plain text. InitLocalizedStrings sets the
- * page, group and label texts.
+ * which is docked to the top of a panel, and a description group box docked below it that explains
+ * the selected view mode and follows every change of the selection. OnDialogInit adds the three
+ * view modes in the order of ViewModes, using each MicroContentComponentViewMode member's name as
+ * the entry's key. It then attaches a quick-help button noting that other targets always fall back
+ * to plain text. InitLocalizedStrings sets the page, group and label texts.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,19 @@
 		private System.Windows.Forms.Label lblViewMode;
 		private System.Windows.Forms.GroupBox mMicroContentSettings;
 		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.GroupBox mDescription;
+		private System.Windows.Forms.Label lblViewModeDescription;
+
+		/// <summary>
+		/// The view modes in the order they are added to the drop-down. The index of an entry in the
+		/// drop-down is the index of its mode in this array.
+		/// </summary>
+		private static readonly MicroContentComponentViewMode[] ViewModes = new MicroContentComponentViewMode[] {
+			MicroContentComponentViewMode.PlainText,
+			MicroContentComponentViewMode.DropDown,
+			MicroContentComponentViewMode.Truncated
+		};
+
 		/// <summary>
 		/// Casts the caller editor, so it works only when the page is opened by a
 		/// CatapultSkinEditor.
@@ -44,6 +58,8 @@
 			this.Text = S.Get(335, "Setup");
 			this.mMicroContentSettings.Text = S.Get(336, "Micro Content Options");
 			this.lblViewMode.Text = S.Get(337, "View Mode:");
+			this.mDescription.Text = S.Get(342, "Description");
+			this.UpdateViewModeDescription();
 
 		}
 
@@ -57,13 +73,63 @@
 
 			base.OnDialogInit(e);
 
-			this.AddList(this.sync_attribute_MicroContentOptions_ViewMode, MicroContentComponentViewMode.PlainText.ToString(), S.Get(338, "Plain Text"));
-			this.AddList(this.sync_attribute_MicroContentOptions_ViewMode, MicroContentComponentViewMode.DropDown.ToString(), S.Get(339, "Drop-Down"));
-			this.AddList(this.sync_attribute_MicroContentOptions_ViewMode, MicroContentComponentViewMode.Truncated.ToString(), S.Get(340, "Truncated"));
+			foreach (MicroContentComponentViewMode mode in ViewModes) {
+				this.AddList(this.sync_attribute_MicroContentOptions_ViewMode, mode.ToString(), GetViewModeText(mode));
+			}
 			// The help button is anchored to the drop-down's right edge so it follows the control
 			// when the page is resized.
 			QuickHelpButton button = this.CreateQuickHelpButton(this.sync_attribute_MicroContentOptions_ViewMode, AnchorStyles.Right);
 			button.HelpText = S.Get(341, "All options are supported in HTML5, Eclipse Help and HTML Help. Other targets will use the 'Plain Text' option always.");
+
+			this.UpdateViewModeDescription();
+		}
+
+		private void ViewMode_SelectedIndexChanged(object sender, EventArgs e) {
+
+			this.UpdateViewModeDescription();
+		}
+
+		/// <summary>
+		/// Shows the description of the selected view mode, or nothing when no mode is selected.
+		/// </summary>
+		private void UpdateViewModeDescription() {
+
+			int index = this.sync_attribute_MicroContentOptions_ViewMode.SelectedIndex;
+
+			if (index < 0 || index >= ViewModes.Length) {
+				this.lblViewModeDescription.Text = String.Empty;
+				return;
+			}
+
+			this.lblViewModeDescription.Text = GetViewModeDescription(ViewModes[index]);
+		}
+
+		private static string GetViewModeText(MicroContentComponentViewMode mode) {
+
+			switch (mode) {
+				case MicroContentComponentViewMode.PlainText:
+					return S.Get(338, "Plain Text");
+				case MicroContentComponentViewMode.DropDown:
+					return S.Get(339, "Drop-Down");
+				case MicroContentComponentViewMode.Truncated:
+					return S.Get(340, "Truncated");
+				default:
+					return mode.ToString();
+			}
+		}
+
+		private static string GetViewModeDescription(MicroContentComponentViewMode mode) {
+
+			switch (mode) {
+				case MicroContentComponentViewMode.PlainText:
+					return S.Get(343, "The micro content response is displayed in full as plain text.");
+				case MicroContentComponentViewMode.DropDown:
+					return S.Get(344, "The micro content response is hidden until the user clicks the heading to expand it.");
+				case MicroContentComponentViewMode.Truncated:
+					return S.Get(345, "Only the beginning of the micro content response is displayed, with an option to show the rest.");
+				default:
+					return String.Empty;
+			}
 		}
 
 
@@ -94,7 +160,10 @@
             this.lblViewMode = new System.Windows.Forms.Label();
             this.mMicroContentSettings = new System.Windows.Forms.GroupBox();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.mDescription = new System.Windows.Forms.GroupBox();
+            this.lblViewModeDescription = new System.Windows.Forms.Label();
             this.mMicroContentSettings.SuspendLayout();
+            this.mDescription.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -108,6 +177,7 @@
             this.sync_attribute_MicroContentOptions_ViewMode.Name = "sync_attribute_MicroContentOptions_ViewMode";
             this.sync_attribute_MicroContentOptions_ViewMode.Size = new System.Drawing.Size(194, 21);
             this.sync_attribute_MicroContentOptions_ViewMode.TabIndex = 0;
+            this.sync_attribute_MicroContentOptions_ViewMode.SelectedIndexChanged += new System.EventHandler(this.ViewMode_SelectedIndexChanged);
             // 
             // lblViewMode
             // 
@@ -130,8 +200,29 @@
             this.mMicroContentSettings.TabStop = false;
             this.mMicroContentSettings.Text = "Micro Content Options";
             // 
+            // lblViewModeDescription
+            // 
+            this.lblViewModeDescription.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblViewModeDescription.Location = new System.Drawing.Point(3, 16);
+            this.lblViewModeDescription.Name = "lblViewModeDescription";
+            this.lblViewModeDescription.Padding = new System.Windows.Forms.Padding(9, 3, 9, 3);
+            this.lblViewModeDescription.Size = new System.Drawing.Size(409, 61);
+            this.lblViewModeDescription.TabIndex = 0;
+            // 
+            // mDescription
+            // 
+            this.mDescription.Controls.Add(this.lblViewModeDescription);
+            this.mDescription.Dock = System.Windows.Forms.DockStyle.Top;
+            this.mDescription.Location = new System.Drawing.Point(0, 59);
+            this.mDescription.Name = "mDescription";
+            this.mDescription.Size = new System.Drawing.Size(415, 80);
+            this.mDescription.TabIndex = 3;
+            this.mDescription.TabStop = false;
+            this.mDescription.Text = "Description";
+            // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.mDescription);
             this.panel1.Controls.Add(this.mMicroContentSettings);
             this.panel1.Location = new System.Drawing.Point(12, 12);
             this.panel1.Name = "panel1";
@@ -148,6 +239,7 @@
             this.Text = "Micro Content Setup";
             this.mMicroContentSettings.ResumeLayout(false);
             this.mMicroContentSettings.PerformLayout();
+            this.mDescription.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
 
